Setting up the ten two-way bindings between the Limiter_Fre object and the shaping control in LoadBinding is written out in full ten times. Mode, update trigger and the 50 ms delay are repeated each time, so a change to any of them has to be made in ten places, and one missed or mistyped copy would be easy to overlook. State the shared binding settings once, so that each binding shows only which source property goes with which control property. The window must behave exactly as it does now, including when it is given no object.

LoadBinding connects ten properties of LF to ten dependency properties on User_L. For each one it creates a Binding with LF as Source, sets Mode to TwoWay, sets UpdateSourceTrigger to PropertyChanged, sets Delay to 50 and calls SetBinding. That is five statements per property, fifty in all, and only two facts differ from one group to the next: the source property name and the dependency property it feeds.

The cause of the awkwardness is that the policy and the pairing are mixed together. How a binding behaves is one decision for the whole window, but it is stated ten times. Which name goes with which dependency property is the only thing worth reading in each group, and it sits at opposite ends of five lines. The local variable names add a third spelling of the same thing, so a slip such as configuring b_Q_Line1 where b_Q_Line2 is meant would compile without complaint within the one method scope.

The practical risk is drift. If somebody decides that 50 ms is too long for a drag, they have to find ten assignments, and if they miss one, a single property lags behind the others with no error to point at it. The same goes for the trigger: a copy without UpdateSourceTrigger would fall back to the default of its dependency property, which may differ from PropertyChanged. Nothing is wrong with the ten copies today, so this is about keeping them equal rather than repairing a fault.

I want one private method, BindToShaping, that takes the source property name and the target DependencyProperty and does the five steps. LoadBinding then becomes ten calls, each a single line with both halves of the pairing next to each other. The method reads LF and User_L directly instead of taking them as parameters, because they are the same for every call and passing them would only bring back repetition in a smaller form.

A loop over the segments is tempting, since the names differ only in a trailing 1 or 2. I do not take it. The strings could be composed, but the targets are static fields such as Hz_Line1Property and Hz_Line2Property, so I would need a lookup table or reflection to reach them. There is also an irregularity that a composed name would trip over: the source says IsUse_Duan1 while the control says Isuse_Line1Property. Explicit pairs keep that visible, and the existing comment about the spelling still sits directly above the call it explains.

Another option is a method that only builds the Binding and leaves SetBinding to each caller. That would share the settings, but every call would still have to mention User_L and nest one call in another, so it gains little. Replacing the strings with nameof would give compile-time checking, and probably works, since these have to be public properties for the bindings to resolve. Still, it is a different improvement that depends on the members of Limiter_Fre, and I keep it out of this one. The warning that a misspelt name fails silently therefore stays true, and I carry it over to the documentation of the new method.

Take the first pairing as an example. Today the path Hz_Duan1 gives a Binding with Source LF, Mode TwoWay, trigger PropertyChanged and Delay 50, set on Hz_Line1Property. With the call BindToShaping("Hz_Duan1", MyControls.Limiter_Fre_Shaping.Hz_Line1Property), sourceName becomes the path, the same four settings are applied, and SetBinding receives the same dependency property. If the control then changes that value at 0, 20 and 40 ms, the write to the source is due about 50 ms after the last of these, so at roughly 90 ms, in both forms.

The irregular pairing comes out equally plainly. IsUse_Duan2 is bound to Isuse_Line2Property now, and the new call passes exactly those two, each with its own capitalisation. Nothing in the method derives one from the other, so the difference in spelling has no way to turn into a broken path.

The null case needs no new handling. LoadBinding returns before the first binding when LF is null, and that check stays ahead of every call, so the control keeps its XAML values as the comment there says. BindToShaping is private and is called only after the check, so repeating the guard inside it would be redundant. If somebody later calls it from elsewhere they have to respect the same condition, but I see no reason to plan for that now.

Each call has to create its own Binding object, and it does. Sharing one instance would be wrong, because the path differs for every property and WPF does not allow a Binding to be modified once it is in use. Order is also worth preserving: setting a two-way binding pushes the source value into the control at once, and the control may react to each property as it arrives. I therefore keep the sequence Hz, Gain, Q, Type, IsUse for the first segment and then the same for the second.

The comments need some care. The remark that each of the ten bindings follows this pattern makes sense only beside a written-out group, so it goes, and its useful half moves to the summary of the method. The explanation of Delay moves with the assignment it describes. The comment introducing the second segment remains accurate, since five bindings against the Duan2 and Line2 names still follow it. No new import is needed, because DependencyProperty lives in System.Windows alongside RoutedEventArgs, which the load handler already uses.

A test should pin down the result rather than the shape of the code. After loading with an object, BindingOperations.GetBinding on User_L for each of the ten dependency properties should return a Binding with the expected path, TwoWay, PropertyChanged and a Delay of 50. Checking all ten pairs matters most, because a crossed pair, such as Q_Duan2 going to Q_Line1Property, is a mistake this rewrite could introduce that still compiles. A second case with a null object should find no binding on any of them.

@@ -57,80 +57,47 @@
 
 
 
+        /// <summary>
+        /// Binds one property of LF two-way to one dependency property of User_L. The source
+        /// property is named by a string, so a misspelt name fails silently at run time instead
+        /// of at compile time.
+        /// </summary>
+        private void BindToShaping(string sourceName, DependencyProperty target)
+        {
+            Binding binding = new Binding(sourceName) { Source = LF };
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Delay holds back the write to the source until 50 ms after the last change in the
+            // control, so a rapid drag pushes fewer updates into Limiter_Fre.
+            binding.Delay = 50;
+            User_L.SetBinding(target, binding);
+        }
+
         private void LoadBinding()
         {
             // With no Limiter_Fre, the control keeps whatever values it was given in XAML.
             if (LF == null)
                 return;
 
-            // Each of the ten bindings follows this pattern: the source property is named by a
-            // string, so a misspelt name fails silently at run time instead of at compile time.
-            Binding b_Hz_Line1 = new Binding("Hz_Duan1") { Source = LF };
-            b_Hz_Line1.Mode = BindingMode.TwoWay;
-            b_Hz_Line1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // Delay holds back the write to the source until 50 ms after the last change in the
-            // control, so a rapid drag pushes fewer updates into Limiter_Fre.
-            b_Hz_Line1.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Hz_Line1Property, b_Hz_Line1);
+            BindToShaping("Hz_Duan1", MyControls.Limiter_Fre_Shaping.Hz_Line1Property);
+            BindToShaping("Gain_Duan1", MyControls.Limiter_Fre_Shaping.Gain_Line1Property);
+            BindToShaping("Q_Duan1", MyControls.Limiter_Fre_Shaping.Q_Line1Property);
 
-            Binding b_Gain_Line1 = new Binding("Gain_Duan1") { Source = LF };
-            b_Gain_Line1.Mode = BindingMode.TwoWay;
-            b_Gain_Line1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Gain_Line1.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Gain_Line1Property, b_Gain_Line1);
-
-            Binding b_Q_Line1 = new Binding("Q_Duan1") { Source = LF };
-            b_Q_Line1.Mode = BindingMode.TwoWay;
-            b_Q_Line1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Q_Line1.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Q_Line1Property, b_Q_Line1);
-
-            Binding b_Type_Line1 = new Binding("Type_Duan1") { Source = LF };
-            b_Type_Line1.Mode = BindingMode.TwoWay;
-            b_Type_Line1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Type_Line1.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Type_Line1Property, b_Type_Line1);
+            BindToShaping("Type_Duan1", MyControls.Limiter_Fre_Shaping.Type_Line1Property);
 
             // The target property on the control is spelled Isuse_Line1Property, while the source
             // property is IsUse_Duan1.
-            Binding b_IsUse_Line1 = new Binding("IsUse_Duan1") { Source = LF };
-            b_IsUse_Line1.Mode = BindingMode.TwoWay;
-            b_IsUse_Line1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_IsUse_Line1.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Isuse_Line1Property, b_IsUse_Line1);
+            BindToShaping("IsUse_Duan1", MyControls.Limiter_Fre_Shaping.Isuse_Line1Property);
 
 
             // The second segment repeats the same five bindings against the Duan2 properties and
             // the Line2 dependency properties.
-            Binding b_Hz_Line2 = new Binding("Hz_Duan2") { Source = LF };
-            b_Hz_Line2.Mode = BindingMode.TwoWay;
-            b_Hz_Line2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Hz_Line2.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Hz_Line2Property, b_Hz_Line2);
+            BindToShaping("Hz_Duan2", MyControls.Limiter_Fre_Shaping.Hz_Line2Property);
+            BindToShaping("Gain_Duan2", MyControls.Limiter_Fre_Shaping.Gain_Line2Property);
+            BindToShaping("Q_Duan2", MyControls.Limiter_Fre_Shaping.Q_Line2Property);
 
-            Binding b_Gain_Line2 = new Binding("Gain_Duan2") { Source = LF };
-            b_Gain_Line2.Mode = BindingMode.TwoWay;
-            b_Gain_Line2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Gain_Line2.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Gain_Line2Property, b_Gain_Line2);
-
-            Binding b_Q_Line2 = new Binding("Q_Duan2") { Source = LF };
-            b_Q_Line2.Mode = BindingMode.TwoWay;
-            b_Q_Line2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Q_Line2.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Q_Line2Property, b_Q_Line2);
-
-            Binding b_Type_Line2 = new Binding("Type_Duan2") { Source = LF };
-            b_Type_Line2.Mode = BindingMode.TwoWay;
-            b_Type_Line2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_Type_Line2.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Type_Line2Property, b_Type_Line2);
-
-            Binding b_IsUse_Line2 = new Binding("IsUse_Duan2") { Source = LF };
-            b_IsUse_Line2.Mode = BindingMode.TwoWay;
-            b_IsUse_Line2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b_IsUse_Line2.Delay = 50;
-            User_L.SetBinding(MyControls.Limiter_Fre_Shaping.Isuse_Line2Property, b_IsUse_Line2);
+            BindToShaping("Type_Duan2", MyControls.Limiter_Fre_Shaping.Type_Line2Property);
+            BindToShaping("IsUse_Duan2", MyControls.Limiter_Fre_Shaping.Isuse_Line2Property);
         }
 
         #endregion
